An OkpdCharacteristic that was loaded as Unchanged keeps saying Unchanged after its link, its flags or its characteristic list are replaced, unless the caller also remembers SetChanged. A forgotten call can leave a real edit looking untouched. The row should record such edits itself: giving a property a different value turns Unchanged into Modified, while Added and Deleted rows keep their state. Callers also need a way to add or remove a single characteristic with the same effect. Reading from a stream must not count as editing, and the stream layout and SetChanged must stay as they are.

The class carries a row state next to its data, but the two are not connected. Characteristic, Okpd and HasDeleteCharacteristic are plain auto-properties, and the Appending setter only stores into _appending. None of them touches RowState. The only thing here that turns a loaded row into Modified is SetChanged, and it has to be called by hand after every assignment.

That split is the cause of the weakness. Take a row whose RowState is Unchanged and whose Appending is false. Setting Appending to true today gives Appending true and RowState still Unchanged, so the object contradicts itself. The directory window loops over a Changed collection of these rows; how that collection is filled still has to be checked, but it probably relies on the row state, and then a forgotten SetChanged means a silently lost edit.

I want the setters to do the recording. The same assignment then gives Appending true and RowState Modified. Assigning false to a row that already holds false leaves it Unchanged, because nothing was edited. That comparison matters for bound controls, which may write the same value back, and a row should not become dirty from that.

The obvious shortcut is to call SetChanged from each setter, but its rule is too broad for this. It spares only Added, so a Deleted row would become Modified as soon as somebody cleared a flag on it, and the deletion would be gone. As an explicit request from a caller that behaviour may be wanted, so I leave SetChanged alone. The automatic path gets its own narrower rule: only Unchanged moves, and it moves to Modified. Added, Deleted, Detached and Modified rows stay where they are.

I put the comparison and the store in one small generic helper that takes the backing field by reference, so the four setters cannot drift apart. It always stores the value, even when the comparison says the two are equal. This is deliberate: if CatalogCrossLink happens to define its own equality, skipping the store would keep the old instance while the caller believes the new one is in place. With the store unconditional, the getter returns exactly what was assigned, as it does today, and only the state depends on the comparison.

For the list property, the default comparer on a List compares references. Assigning another list instance therefore counts as an edit even if it has the same items in it. I accept that. Comparing contents would depend on how TruCharacteristic defines equality, and replacing the whole list is a strong enough sign of an edit.

Setters cannot see a call to Add or Remove on the list itself. Changing the property type to an observable collection would catch those calls, but it would break any code that treats Characteristic as a List of TruCharacteristic, so the type stays. Instead I offer two methods on the row, one that adds an item and one that removes it, both recording the edit. Removal reports whether the item was found, and a removal that finds nothing leaves the state alone. Callers that keep working on the list directly get what they get now and still need SetChanged. Edits inside an individual characteristic are likewise not tracked here.

Removal could also raise HasDeleteCharacteristic, and I considered it. Nothing in these lines says when that flag is meant to be set; they only store it, write it to the stream and read it from the stream. Tying it to removal would be a guess about a value that travels to the other side, so the method leaves it to the caller and its comment says so.

Reading needs care, because it fills the same members. If it kept using the properties, reading into an Unchanged instance would pass through Modified on the way, and only the last assignment of the streamed state would put it right. I would rather have loading bypass the tracking altogether, so Read fills the backing fields and then assigns RowState as before. A stream that carries Unchanged with Appending true yields an Unchanged row with Appending true, both now and afterwards. The order and types of the reads stay the same, so existing streams remain readable.

A new row needs no special handling. The parameterless constructor marks it Added, and filling its properties afterwards leaves it Added, since the narrow rule ignores that state. The list still starts out as an empty list, now through the initializer of its field.

One kind of caller will notice the difference: code that sets RowState to Unchanged first and fills the properties second. Such a row now ends up Modified. The remedy there is to assign the state last, as Read itself does. Whether any loader works in that order still has to be checked before this goes out, and it is the main risk I see.

A test should pin the state table down: for each of the four properties, a different value on an Unchanged row gives Modified, and the same value gives Unchanged. Added and Deleted rows keep their state through the same assignments, while SetChanged on a Deleted row still gives Modified. Adding an item marks the row, removing a present item marks it and returns true, and removing an absent one returns false and marks nothing. Finally, a write followed by a read should return the written state together with the flags and the link.

@@ -1,5 +1,7 @@
 /*
  * Groups the characteristics attached to one Okpd catalog link and tracks a row state for them.
+ * Giving a property a different value turns an Unchanged row into a Modified one. Changes made
+ * directly on the Characteristic list are not seen; use AddCharacteristic and RemoveCharacteristic.
  * The Stream overloads wrap the stream in a binary writer or reader and delegate to the
  * BinaryWriter and BinaryReader overloads. Those overloads define the layout: row state, an
  * optional Okpd link, two flags, then the characteristic list.
@@ -16,8 +18,15 @@
     public class OkpdCharacteristic : BaseDataClass
     {
         bool _appending;
+        bool _hasDeleteCharacteristic;
+        CatalogCrossLink _okpd;
+        List<TruCharacteristic> _characteristic = new List<TruCharacteristic>();
 
-        public List<TruCharacteristic> Characteristic { get; set; } = new List<TruCharacteristic>();
+        public List<TruCharacteristic> Characteristic
+        {
+            get { return _characteristic; }
+            set { AssignTracked(ref _characteristic, value); }
+        }
 
         public OkpdCharacteristic(Stream stream)
         {
@@ -67,9 +76,49 @@
         public void SetChanged()
         {
             // A row still marked Added stays Added, so a new row is never turned into Modified;
-            // every other state becomes Modified.
+            // every other state becomes Modified, Deleted included. The property setters use the
+            // narrower MarkEdited instead.
             if (RowState != DataRowState.Added)
                 RowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Adds a characteristic and records the edit in the row state.
+        /// </summary>
+        public void AddCharacteristic(TruCharacteristic item)
+        {
+            Characteristic.Add(item);
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Removes a characteristic and records the edit if the item was in the list.
+        /// HasDeleteCharacteristic is left to the caller.
+        /// </summary>
+        public bool RemoveCharacteristic(TruCharacteristic item)
+        {
+            if (!Characteristic.Remove(item))
+                return false;
+
+            MarkEdited();
+            return true;
+        }
+
+        void MarkEdited()
+        {
+            // Only an Unchanged row moves, so an edit never revives a Deleted row.
+            if (RowState == DataRowState.Unchanged)
+                RowState = DataRowState.Modified;
+        }
+
+        void AssignTracked<T>(ref T field, T value)
+        {
+            // The value is stored even when it compares equal, so the getter always returns
+            // the assigned instance; the comparison decides only about the row state.
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (differs)
+                MarkEdited();
         }
 
         public override void Read(BinaryReader reader)
@@ -80,12 +129,13 @@
 
             if (reader.ReadBoolean())
             {
-                Okpd = new CatalogCrossLink(reader);
+                _okpd = new CatalogCrossLink(reader);
             }
-            Appending = reader.ReadBoolean();
-            HasDeleteCharacteristic = reader.ReadBoolean();
+            // The backing fields are filled directly: loading a row is not an edit.
+            _appending = reader.ReadBoolean();
+            _hasDeleteCharacteristic = reader.ReadBoolean();
 
-            Characteristic = GetCollectionFromStream<TruCharacteristic>(reader); // Характеристики
+            _characteristic = GetCollectionFromStream<TruCharacteristic>(reader); // Характеристики
             RowState = state;
         }
 
@@ -94,13 +144,21 @@
         /// </summary>
         public string OkpdCode => Okpd.Code;
         public string OkpdName => Okpd.Name;
-        public CatalogCrossLink Okpd { get; set; }
+        public CatalogCrossLink Okpd
+        {
+            get { return _okpd; }
+            set { AssignTracked(ref _okpd, value); }
+        }
 
         public bool Appending
         {
             get { return _appending; }
-            set { _appending = value; }
+            set { AssignTracked(ref _appending, value); }
         }
-        public bool HasDeleteCharacteristic { get; set; }
+        public bool HasDeleteCharacteristic
+        {
+            get { return _hasDeleteCharacteristic; }
+            set { AssignTracked(ref _hasDeleteCharacteristic, value); }
+        }
     }
 }
